The simulated cursor follows the stick in direct proportion, and that makes it hard to use. A stick resting slightly off centre keeps the cursor creeping, small pushes are too fast for small buttons, diagonals outrun straight moves, and crossing the screen at full push is slow. Please make the cursor ignore tiny stick offsets, move gently on partial pushes, travel at the same speed in every direction, and pick up speed while the stick is held fully one way. A fresh full push along one axis should start at today's speed, and the screen position must still go out on every event.

SimulateCursorMove takes the two stick values, multiplies each by simMoveSpeed and RealTime.deltaTime, and adds the result to the cursor's local position. That is a purely linear mapping with one constant, 300 local units per second, for every situation. The only special case is the test for both values being exactly zero, which rebroadcasts the last position without moving anything.

The exact zero test is the first weak point. An analogue stick seldom settles at precisely zero, so a resting value such as 0.08 on x passes straight through to the movement code. At 0.02 s per frame that is 0.08 * 300 * 0.02, or 0.48 units per event, about 24 units every second with nobody touching the stick. The code that raises the event may filter some of this already, which still has to be checked, but nothing here does, and a second small dead zone would do little harm.

The second weak point is that one speed has to serve two opposite needs. Half deflection gives 3 units per frame, which is brisk when aiming at a small button, while full deflection gives only 6, so a virtual width of 1280 takes a little over four seconds to cross. Raising simMoveSpeed would help the crossing and hurt the aiming, and lowering it does the reverse. No single value fixes both, so the response itself has to change shape.

The third is the per-axis arithmetic. An input of (1, 1) moves 6 units on x and 6 on y, roughly 8.49 along the diagonal, against 6 for a straight push. Sticks with a round gate rarely report that corner, but keys or a directional pad mapped onto the same event probably would, and there the difference is plain to feel.

I want to treat the input as a vector rather than as two numbers. A helper, ShapeStick, measures the length of the stick vector, returns zero at or below a dead zone of 0.15, and rescales the rest so that movement begins from zero at the rim of that zone instead of jumping. The rescaled amount is clamped to 1 and then squared. Direction is preserved because only the length is altered. A dead zone per axis would be simpler, but it would make the cursor stick to the horizontal and vertical when someone pushes at a shallow angle.

With those numbers, 0.08 on x becomes zero. An input of 0.5 rescales to about 0.412, squares to about 0.17, and moves roughly 1.02 units in a 0.02 s frame instead of 3. An input of (1, 0) still gives 6 units on the first event, so a quick flick starts exactly as it does today. An input of (1, 1) gives about 4.24 on each axis, which is 6 along the diagonal.

Squaring makes the middle of the range slower, so the long crossing needs its own answer. UpdateHoldBoost keeps a running hold time while the shaped stick is at 0.8 or more, which corresponds to a raw deflection of about 0.91. For the first 0.25 s nothing changes, then the multiplier climbs over 0.75 s from 1 to 2.5. After 0.625 s of holding, a frame moves 10.5 units, and from one second onward it moves 15. Crossing 1280 units then takes around two seconds. The delay matters, because short full pushes between neighbouring buttons should stay predictable.

The hold has to end when the intention changes. Easing off below the threshold drops the time to zero at once, which is what I want, since easing off is how a player signals that the target is near. A sharp turn should do the same, so I compare the new direction with the previous one and restart when their dot product falls below 0.5, which is a turn of more than 60 degrees between two events. Gradual steering stays within that and keeps its speed. After a rest the stored direction is zero, so the dot product is zero and a fresh push always starts from the beginning.

The screen edge needs care too. A player who leans on the stick with the cursor already against the edge is not travelling, yet the timer would go on building, and rolling the stick round would then send the cursor off at full boost. The clamped position is available before it is written back, so I compare it with the position the cursor already has and restart the hold if they match. Sliding along an edge still changes the position and keeps the boost.

The zero branch keeps its meaning but tests the shaped vector instead of the raw values, so a stick at rest inside the dead zone takes the rebroadcast path. The exception for a position that has not been computed yet stays as well: with simCursorPos still zero, even a resting stick falls through, moves by nothing, and has its pixel position worked out and sent. Both routes still broadcast once per event, so listeners go on receiving a position for every event.

InitMenuProc puts the cursor back at amendPos, and the hold state should not survive that. If the menu is torn down while the stick is held, the time gathered before would otherwise carry into the next session. Clearing it beside the position restore, before the subscription, is enough. One thing remains to be checked: the sender probably raises the event with zeros on release, since there is a branch for exactly that. If it simply went quiet instead, a second push in the same direction would resume the old hold.

I keep the tuning values as fields beside simMoveSpeed rather than literals in the arithmetic, because they will probably be adjusted by feel. I considered smoothing the velocity over time instead of a timed boost, but that adds lag on stopping, and overshooting a button is worse than a slow approach. The comment on speed needs new wording, since 6 units per frame becomes the starting rate at full push rather than the ceiling, and the description at the top should mention the shaping.

A test should pin down that 0.08 leaves the position alone while a position is still broadcast, that (1, 0) and (1, 1) cover equal distances on their first event, and that 0.5 moves less than half as far as 1. For holding, it should step a steady frame time and check the multiplier at 0.25 s, at 1 s and beyond, then confirm that a reversal, an easing off and a spell against the edge each bring the speed back to its starting value.

@@ -1,8 +1,9 @@
 /*
  * Always-present gamepad layer that moves a simulated cursor from stick input. InitMenuProc places
- * the cursor and subscribes SimulateCursorMove to the cursor-move event. Each event moves the
- * cursor in NGUI local space, clamps it to the virtual screen, converts it to pixels and
- * broadcasts that screen position.
+ * the cursor and subscribes SimulateCursorMove to the cursor-move event. Each event shapes the
+ * stick input (dead zone, response curve, speed-up while held), moves the cursor in NGUI local
+ * space, clamps it to the virtual screen, converts it to pixels and broadcasts that screen
+ * position.
  */
 using UnityEngine;
 
@@ -61,6 +62,8 @@
         // amendPos is zero until ClampScreen first runs, so a first init centres the cursor; later
         // inits restore the last clamped position.
         m_accessor.m_simCursor.localPosition = amendPos;
+        // A push held while the menu was last open must not speed up the new session.
+        ResetHoldBoost();
         GUIGlobalEvent.Instance().OnSimulateCursorMove += SimulateCursorMove;
     }
     protected override void DestroyMenuProc()
@@ -74,23 +77,48 @@
     /// </summary>
     private void SimulateCursorMove(float _x,float _y)
     {
-        // Zero input after a position exists just rebroadcasts that position. Before that, zero
-        // input still falls through, so a position is computed.
-        if (_x == 0&&_y == 0 && simCursorPos!=Vector3.zero)
+        Vector2 stick = ShapeStick(_x, _y);
+        float boost = UpdateHoldBoost(stick);
+        // A stick at rest (inside the dead zone) after a position exists just rebroadcasts that
+        // position. Before that, it still falls through, so a position is computed.
+        if (stick.x == 0 && stick.y == 0 && simCursorPos!=Vector3.zero)
         {
             GUIGlobalEventHandler.Instance().SendSimCursorScreenPos(simCursorPos);
             return;
         }
         //NGUI坐标
         Vector3 simCursorLocalPos = m_accessor.m_simCursor.localPosition;
-        // Speed is 300 local units per second, so full deflection at 0.02 s per frame moves the
-        // cursor 6 units.
-        simCursorLocalPos += new Vector3(_x * simMoveSpeed * RealTime.deltaTime, _y * simMoveSpeed * RealTime.deltaTime, 0);
+        // Full deflection starts at 300 local units per second, so at 0.02 s per frame it moves
+        // the cursor 6 units. Holding it raises that to at most simBoostMax times as much.
+        Vector2 simMove = stick * (simMoveSpeed * boost * RealTime.deltaTime);
+        simCursorLocalPos += new Vector3(simMove.x, simMove.y, 0);
         //限制在屏幕范围内移动
         simCursorLocalPos = ClampScreen(simCursorLocalPos);
         simCursorPos = CalulateNGUIPosToScreenPos(simCursorLocalPos);
         GUIGlobalEventHandler.Instance().SendSimCursorScreenPos(simCursorPos);
+        // Pushing against the screen edge goes nowhere, so it must not build up speed.
+        if (simCursorLocalPos == m_accessor.m_simCursor.localPosition)
+        {
+            ResetHoldBoost();
+        }
         m_accessor.m_simCursor.localPosition = simCursorLocalPos;
+    }
+
+    /// <summary>
+    /// 处理摇杆死区和响应曲线，方向不变，长度限制在0到1
+    /// </summary>
+    private Vector2 ShapeStick(float _x, float _y)
+    {
+        Vector2 stick = new Vector2(_x, _y);
+        float deflection = stick.magnitude;
+        if (deflection <= simDeadZone)
+        {
+            return Vector2.zero;
+        }
+        // Rescaled so that movement starts from zero at the rim of the dead zone, then squared so
+        // that partial deflection gives fine control.
+        float amount = Mathf.Clamp01((deflection - simDeadZone) / (1 - simDeadZone));
+        return stick / deflection * (amount * amount);
     }
 
     private Vector3 simCursorPos;
@@ -98,6 +126,19 @@
     private Vector3 amendPos;
 
     float simMoveSpeed = 300;
+    // Stick deflection up to this length counts as rest.
+    float simDeadZone = 0.15f;
+    // Shaped deflection from which holding the stick speeds the cursor up.
+    float simBoostDeflection = 0.8f;
+    // Seconds held before the speed-up starts, and seconds it then takes to reach simBoostMax.
+    float simBoostDelay = 0.25f;
+    float simBoostRampTime = 0.75f;
+    float simBoostMax = 2.5f;
+    // A turn of more than 60 degrees between two events restarts the hold (cosine of the angle).
+    float simBoostMinDot = 0.5f;
+
+    private float simHoldTime;
+    private Vector2 simLastDir;
     /// <summary>
     /// 限制在屏幕范围内运动
     /// </summary>
@@ -111,6 +152,25 @@
         return amendPos;
     }
 
+    /// <summary>
+    /// 累计摇杆推满的持续时间，返回当前速度倍率
+    /// </summary>
+    private float UpdateHoldBoost(Vector2 stick)
+    {
+        Vector2 dir = stick.normalized;
+        // simLastDir is zero after a rest or a reset, so a fresh push always starts a new hold.
+        bool holding = stick.magnitude >= simBoostDeflection && Vector2.Dot(dir, simLastDir) >= simBoostMinDot;
+        simHoldTime = holding ? simHoldTime + RealTime.deltaTime : 0;
+        simLastDir = dir;
+        return Mathf.Lerp(1, simBoostMax, Mathf.Clamp01((simHoldTime - simBoostDelay) / simBoostRampTime));
+    }
+
+    private void ResetHoldBoost()
+    {
+        simHoldTime = 0;
+        simLastDir = Vector2.zero;
+    }
+
     private Vector3 CalulateNGUIPosToScreenPos(Vector3 NGUIPos)
     {
         // Shifts the centred origin to the lower-left corner, then scales. With a virtual width of
